The item grid on the POSOLD form always opens with the same column widths, because each width is a fixed number. On a narrow till screen the price and ratio columns crowd out the rest, and on a large or high-resolution one they stay cramped. A workstation should be able to choose one overall percentage, before the form is opened, that widens or narrows all columns with a set width in proportion. Anything below half or above double the normal size should be refused with a clear error. When nothing is chosen, the grid must look exactly as it does today.

LoadCols hands itemGrid a literal width for most of the columns that matter to a cashier. The first search column gets 175, the value columns and the store lookup get 125, and the second search column, the ratio columns and their matching number columns get 100. Nothing feeds into those numbers, so the grid opens with the same proportions and the same absolute size on every screen. The only way to change that is to alter the literals for everybody.

What is wanted is a single knob rather than eleven. The three widths already express a sensible relation between the columns: the item search is widest, values are next, ratios are narrowest. A percentage keeps that relation and changes only the overall size, which is what differs between a small till display and a large office monitor. Separate settings per column would mean inventing a name for each one, while these columns are known here only by numeric ids.

The next question is where the percentage lives. The form is created through a public constructor without arguments, and the grid is probably built while that constructor runs. An instance property would then be settable only after the columns exist, which makes it useless. A parameter on LoadCols has the same trouble, because whoever opens the form would not be the one making that call. So I make ItemColumnWidthPercent a public static property: startup code sets it once for the workstation, and every POSOLD form opened afterwards picks it up.

I also considered deriving the factor from the screen's working area. That would change the layout on existing machines with nobody asking for it, and it would guess at a preference that depends on viewing distance and on font size as much as on pixels. An explicit value that defaults to 100 is predictable, and leaves room for the application to compute one from the screen later if it wants to.

The arithmetic sits in one private helper, ScaleItemColumnWidth, which returns width * itemColumnWidthPercent / 100 in integers. At the default the result is the literal itself: 175 * 100 / 100 is 175, and likewise for 125 and 100. At 150, the present lines still pass 175, 125 and 100, whereas the new ones pass 262, 187 and 150. At 80 they pass 140, 100 and 80. Division drops the fraction, so 262.5 becomes 262; losing less than one unit of width does not justify floating point and a rounding rule. The helper returns an int, the same type as the literals, so each call should bind to the same grid method as before.

The setter needs bounds, since zero or a negative percentage would ask the grid for columns without any usable width. I accept 50 to 200 inclusive. At 50 the narrowest columns are still 50 wide, and at 200 the widest is 350. Anything outside throws ArgumentOutOfRangeException, and the stored value is left alone because the check comes before the assignment. Clamping silently would be gentler, but a typing mistake such as 15 for 150 would then show up as an odd-looking grid instead of a message at the point where the value is set.

Both arms of the query on SrhPOSType.Value need the same treatment. They add the same column with the same 125 and differ only in the last argument, so scaling one and forgetting the other would make that column's width depend on the point-of-sale type. The condition, the captions, the keys and the cross-references between columns are untouched. So is the order of the calls, which decides how columns are registered.

Some calls carry no width at all, such as the quantity number column after the first search column and the plain text column after the store lookup. I leave those as they are: the grid picks their width, and there is no number here to scale. That is also why the setting is described as applying to the widths LoadCols passes, not to every column in the grid.

A few comments need to follow. The ones that call the first column 175 wide and the ratio columns 100 wide are true only at the default percentage, so they should say so. The header lists what has to be set before LoadCols runs, and the percentage belongs there too. It is read while the columns are being added, so a form that is already open keeps its widths until its columns are built again. If the grid also remembers widths a user has dragged, how the two interact still has to be checked.

A test should pin down that the default gives exactly 175, 125 and 100, that 150 gives 262, 187 and 150, and that the 22354 column scales alike for both outcomes of the query. It should also confirm that 50 and 200 are accepted, that 49 and 201 throw, and that the earlier value survives a refused one. Because the property is static, each such test has to put 100 back when it finishes, or it will leak into the next.

@@ -4,7 +4,8 @@
  * calls, using keys and captions taken from Localization.StringTable by numeric id. Several
  * columns name other columns by those same ids, so the grid's keys tie the calls together. The
  * layout depends on form state that must be set before LoadCols runs: SrhPOSType, priceLookup and
- * AgentSearch. Both handlers feed RecalculateDiscount, and the shown-event handler checks
+ * AgentSearch. Column widths are scaled by ItemColumnWidthPercent, which also has to be set before
+ * that call. Both handlers feed RecalculateDiscount, and the shown-event handler checks
  * isRatioChanged first.
  */
 using System;
@@ -19,6 +20,33 @@
 {
     public partial class POSOLD : FormDataEntry
     {
+        // Backing value of ItemColumnWidthPercent; 100 keeps the widths as written in LoadCols.
+        private static int itemColumnWidthPercent = 100;
+
+        /// <summary>
+        /// Percentage, from 50 to 200, applied to every width that LoadCols passes to itemGrid. It
+        /// is shared by all POSOLD forms and read while LoadCols runs, so it must be set before the
+        /// form is opened; a grid that is already built keeps its widths.
+        /// </summary>
+        public static int ItemColumnWidthPercent
+        {
+            get { return itemColumnWidthPercent; }
+            set
+            {
+                if (value < 50 || value > 200)
+                    throw new ArgumentOutOfRangeException("value", value, "The column width percentage must be between 50 and 200.");
+                itemColumnWidthPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies ItemColumnWidthPercent to a default column width, dropping any fraction.
+        /// </summary>
+        private static int ScaleItemColumnWidth(int width)
+        {
+            return width * itemColumnWidthPercent / 100;
+        }
+
         /// <summary>
         /// Handles key presses in the search control; only a key code that KeyEventReader reports
         /// as Return triggers RecalculateDiscount, and every other key is ignored.
@@ -44,40 +72,40 @@
         /// </summary>
         public void LoadCols()
 		{
-			// First search column, 175 wide, of type Items with no attached control; one argument
+			// First search column, 175 wide at 100 percent, of type Items with no attached control; one argument
 			// is id 26258, which is the key of the search column added two lines below.
-			itemGrid.AddSearchColumn(Localization.StringTable.GetString2(21854), Translator.Term(Localization.StringTable.GetString2(25644)), Localization.StringTable.GetString2(218394), Localization.StringTable.GetString2(436908), Localization.StringTable.GetString2(436908), true, Localization.StringTable.GetString2(6330), (Control)null, "", "", Localization.StringTable.GetString2(26258), "", "", "", 175, false, Localization.StringTable.GetString2(46156), SearchControlType.Items);
+			itemGrid.AddSearchColumn(Localization.StringTable.GetString2(21854), Translator.Term(Localization.StringTable.GetString2(25644)), Localization.StringTable.GetString2(218394), Localization.StringTable.GetString2(436908), Localization.StringTable.GetString2(436908), true, Localization.StringTable.GetString2(6330), (Control)null, "", "", Localization.StringTable.GetString2(26258), "", "", "", ScaleItemColumnWidth(175), false, Localization.StringTable.GetString2(46156), SearchControlType.Items);
             // Quantity-formatted number column whose last argument, id 22354, is the key of the
             // column added by the branch below.
             itemGrid.AddNumber(Localization.StringTable.GetString2(22378), true, DatabaseProperties.QuantityFormat, "", Localization.StringTable.GetString2(447222), Localization.StringTable.GetString2(22354));
             // Search column keyed 26258 with no search type; it names id 21854, the key of the
             // first search column, so the two refer to each other.
-            itemGrid.AddSearchColumn(Localization.StringTable.GetString2(26258), Translator.Term(Localization.StringTable.GetString2(26258)), Localization.StringTable.GetString2(447308), Localization.StringTable.GetString2(190836), Localization.StringTable.GetString2(190836), false, Localization.StringTable.GetString2(5704), (Control)null, Localization.StringTable.GetString2(447324), Localization.StringTable.GetString2(447380), Localization.StringTable.GetString2(447418), Localization.StringTable.GetString2(447458), "", Localization.StringTable.GetString2(21854), 100, false, "", SearchControlType.None);
-            itemGrid.AddNumberViewOnly(Localization.StringTable.GetString2(27558), Translator.Term(Localization.StringTable.GetString2(61658)), 125, DatabaseProperties.ValuesFormat, Localization.StringTable.GetString2(447474), Localization.StringTable.GetString2(463710), "", "");
+            itemGrid.AddSearchColumn(Localization.StringTable.GetString2(26258), Translator.Term(Localization.StringTable.GetString2(26258)), Localization.StringTable.GetString2(447308), Localization.StringTable.GetString2(190836), Localization.StringTable.GetString2(190836), false, Localization.StringTable.GetString2(5704), (Control)null, Localization.StringTable.GetString2(447324), Localization.StringTable.GetString2(447380), Localization.StringTable.GetString2(447418), Localization.StringTable.GetString2(447458), "", Localization.StringTable.GetString2(21854), ScaleItemColumnWidth(100), false, "", SearchControlType.None);
+            itemGrid.AddNumberViewOnly(Localization.StringTable.GetString2(27558), Translator.Term(Localization.StringTable.GetString2(61658)), ScaleItemColumnWidth(125), DatabaseProperties.ValuesFormat, Localization.StringTable.GetString2(447474), Localization.StringTable.GetString2(463710), "", "");
             // Runs a scalar query built from a string-table fragment, the current SrhPOSType.Value
             // and another fragment. A result of 3 takes the first branch, while 0 or a negative
             // result takes the else branch. Both branches add the same column keyed 22354 and
             // differ only in the final argument. The query runs once per LoadCols call, so a later
             // change to SrhPOSType has no effect until LoadCols is called again.
             if (Functions.GetNumber(InstanceHolder26.Concatenate(Localization.StringTable.GetString2(1319778), SrhPOSType.Value, Localization.StringTable.GetString2(1378), InstanceHolder26.Concat), DataAccessingType.ExecuteScalar) > 0.0)
-                itemGrid.AddNumber(Localization.StringTable.GetString2(22354), Translator.Term(Localization.StringTable.GetString2(61682)), false, 125, DatabaseProperties.ValuesFormat, "", Localization.StringTable.GetString2(447626), Localization.StringTable.GetString2(447666));
-            else itemGrid.AddNumber(Localization.StringTable.GetString2(22354), Translator.Term(Localization.StringTable.GetString2(61682)), false, 125, DatabaseProperties.ValuesFormat, "", Localization.StringTable.GetString2(447626), Localization.StringTable.GetString2(447418));
-            // Three view-only ratio columns, each 100 wide with RatioFormat; their keys 21970,
+                itemGrid.AddNumber(Localization.StringTable.GetString2(22354), Translator.Term(Localization.StringTable.GetString2(61682)), false, ScaleItemColumnWidth(125), DatabaseProperties.ValuesFormat, "", Localization.StringTable.GetString2(447626), Localization.StringTable.GetString2(447666));
+            else itemGrid.AddNumber(Localization.StringTable.GetString2(22354), Translator.Term(Localization.StringTable.GetString2(61682)), false, ScaleItemColumnWidth(125), DatabaseProperties.ValuesFormat, "", Localization.StringTable.GetString2(447626), Localization.StringTable.GetString2(447418));
+            // Three view-only ratio columns, each 100 wide at 100 percent with RatioFormat; their keys 21970,
             // 22000 and 22024 come up again as the last arguments of the three number columns
             // below.
-            itemGrid.AddRatioViewOnly(Localization.StringTable.GetString2(21970), Translator.Term(Localization.StringTable.GetString2(79260)), 100, DatabaseProperties.RatioFormat, Localization.StringTable.GetString2(447996), Localization.StringTable.GetString2(448056), Localization.StringTable.GetString2(34266), Localization.StringTable.GetString2(448108));
-            itemGrid.AddRatioViewOnly(Localization.StringTable.GetString2(22000), Translator.Term(Localization.StringTable.GetString2(79324)), 100, DatabaseProperties.RatioFormat, Localization.StringTable.GetString2(448160), Localization.StringTable.GetString2(448214), Localization.StringTable.GetString2(34266), Localization.StringTable.GetString2(448266));
+            itemGrid.AddRatioViewOnly(Localization.StringTable.GetString2(21970), Translator.Term(Localization.StringTable.GetString2(79260)), ScaleItemColumnWidth(100), DatabaseProperties.RatioFormat, Localization.StringTable.GetString2(447996), Localization.StringTable.GetString2(448056), Localization.StringTable.GetString2(34266), Localization.StringTable.GetString2(448108));
+            itemGrid.AddRatioViewOnly(Localization.StringTable.GetString2(22000), Translator.Term(Localization.StringTable.GetString2(79324)), ScaleItemColumnWidth(100), DatabaseProperties.RatioFormat, Localization.StringTable.GetString2(448160), Localization.StringTable.GetString2(448214), Localization.StringTable.GetString2(34266), Localization.StringTable.GetString2(448266));
             // Its sixth argument, id 22098, is the key of the third number column below.
-            itemGrid.AddRatioViewOnly(Localization.StringTable.GetString2(22024), Translator.Term(Localization.StringTable.GetString2(69944)), 100, DatabaseProperties.RatioFormat, Localization.StringTable.GetString2(448312), Localization.StringTable.GetString2(22098), Localization.StringTable.GetString2(448362), Localization.StringTable.GetString2(448388));
+            itemGrid.AddRatioViewOnly(Localization.StringTable.GetString2(22024), Translator.Term(Localization.StringTable.GetString2(69944)), ScaleItemColumnWidth(100), DatabaseProperties.RatioFormat, Localization.StringTable.GetString2(448312), Localization.StringTable.GetString2(22098), Localization.StringTable.GetString2(448362), Localization.StringTable.GetString2(448388));
             // Number columns 22044 and 22074 name each other as their sixth argument. Each of the
             // three number columns ends with the key of one ratio column above, pairing 22044 with
             // 21970, 22074 with 22000, and 22098 with 22024.
-            itemGrid.AddNumber(Localization.StringTable.GetString2(22044), Translator.Term(Localization.StringTable.GetString2(79292)), false, 100, DatabaseProperties.ValuesFormat, Localization.StringTable.GetString2(22074), Localization.StringTable.GetString2(447704), Localization.StringTable.GetString2(21970));
-            itemGrid.AddNumber(Localization.StringTable.GetString2(22074), Translator.Term(Localization.StringTable.GetString2(79350)), false, 100, DatabaseProperties.ValuesFormat, Localization.StringTable.GetString2(22044), Localization.StringTable.GetString2(447812), Localization.StringTable.GetString2(22000));
-            itemGrid.AddNumber(Localization.StringTable.GetString2(22098), Translator.Term(Localization.StringTable.GetString2(79376)), false, 100, DatabaseProperties.ValuesFormat, "", Localization.StringTable.GetString2(447908), Localization.StringTable.GetString2(22024));
+            itemGrid.AddNumber(Localization.StringTable.GetString2(22044), Translator.Term(Localization.StringTable.GetString2(79292)), false, ScaleItemColumnWidth(100), DatabaseProperties.ValuesFormat, Localization.StringTable.GetString2(22074), Localization.StringTable.GetString2(447704), Localization.StringTable.GetString2(21970));
+            itemGrid.AddNumber(Localization.StringTable.GetString2(22074), Translator.Term(Localization.StringTable.GetString2(79350)), false, ScaleItemColumnWidth(100), DatabaseProperties.ValuesFormat, Localization.StringTable.GetString2(22044), Localization.StringTable.GetString2(447812), Localization.StringTable.GetString2(22000));
+            itemGrid.AddNumber(Localization.StringTable.GetString2(22098), Translator.Term(Localization.StringTable.GetString2(79376)), false, ScaleItemColumnWidth(100), DatabaseProperties.ValuesFormat, "", Localization.StringTable.GetString2(447908), Localization.StringTable.GetString2(22024));
             // Unlike the two earlier search columns, this one is attached to this.priceLookup and
             // uses the Stors search type, so priceLookup must exist before LoadCols runs.
-            itemGrid.AddSearchColumn(Localization.StringTable.GetString2(29916), Translator.Term(Localization.StringTable.GetString2(31742)), Localization.StringTable.GetString2(183194), Localization.StringTable.GetString2(183350), Localization.StringTable.GetString2(183350), false, Localization.StringTable.GetString2(6330), (Control)this.priceLookup, 125, SearchControlType.Stors);
+            itemGrid.AddSearchColumn(Localization.StringTable.GetString2(29916), Translator.Term(Localization.StringTable.GetString2(31742)), Localization.StringTable.GetString2(183194), Localization.StringTable.GetString2(183350), Localization.StringTable.GetString2(183350), false, Localization.StringTable.GetString2(6330), (Control)this.priceLookup, ScaleItemColumnWidth(125), SearchControlType.Stors);
             itemGrid.AddText(Localization.StringTable.GetString2(12624));
             // Each of these five extra columns passes id 21854 as its last argument, tying it to
             // the first search column.
